Code that shows cells has no way to learn that one of the three cell display options (highlight background, highlight borders, glyphs) has changed on the user settings object. The tooltip comments flag already has an announced way to change it, but the cell options can only be assigned silently, so open views probably stay out of date until something else refreshes them. Callers should be able to change one option, or all three together, and have listeners told once per change. Plain assignment must stay silent, and the saved settings must keep their present form.

The settings object treats two kinds of display option differently. For comments in tooltips there is a silent property setter and, beside it, SetDisplayCommentsInTooltips, which ends by raising DisplayCommentsInTooltipsOptionChanged. For the three cell options there is only the silent half: each setter copies value into its private field and does nothing more. A view that draws cells can read the options whenever it likes, but it has nothing to subscribe to.

The cause is simply that the notifying route was built for one flag. Any code that wants a cell option to take effect at once has to know which views are open and refresh them itself, which ties the place where the option is chosen to the places where it is drawn. The tooltip flag shows how this class prefers to solve that, so I want the cell options to offer the same choice between a quiet and an announced change.

The tempting shortcut is to raise an event from the property setters. I reject it because those setters serve other purposes. The settings manager assigns _RenveFenCellOptionShowGlyphs when it copies one settings object onto another, and it builds settings from JSON through JsonConvert, which fills properties through their setters. Events fired from there would reach listeners halfway through a copy, with some options new and some old. The setters therefore keep their behaviour, and each gains a comment that points to the announcing alternative.

The next question is one event or three. Three would copy the tooltip pattern most literally, but the options all govern how a cell is drawn, and a view that cares about one very likely cares about the others. With three events, such a view needs three subscriptions and three matching removals, and a settings dialog that applies everything would trigger up to three redraws. A single CellOptionsChanged event is enough, since the handler can read all three properties from the sender.

For the same reason I want one method that takes all three values. SetCellOptions stores the background, the borders and the glyphs, and only then raises the event. A handler can never observe a mixture of old and new values, and a caller that applies a whole page of options causes exactly one notification. That is the main operation, and everything else can be expressed through it.

A toggle button, though, usually knows about one option only. Making it pass the other two would invite mistakes, because three booleans in a row are easy to swap. So I add SetShowHighlightBackground, SetShowHighlightBorders and SetShowGlyphs, each taking one flag and handing the current values of the other two to SetCellOptions. The event is then raised from one place, and the rule about storing before raising needs to hold only there.

Take settings where the background is false, the borders are false and the glyphs are true, with one view listening. Today the only way to turn the borders on is to assign true to _RenveFenCellOptionShowHighlightBorders; the field becomes true and no listener hears of it. With the new route, SetShowHighlightBorders(true) calls SetCellOptions(false, true, true), the three properties hold those values, and the view's handler runs once and reads true for the borders.

From the same starting point, suppose a dialog turns the background on and the glyphs off. Under the present lines that is two assignments and silence. SetCellOptions(true, false, false) stores all three and raises the event once, so the handler sees background true, borders false and glyphs false on its first and only run. Doing it through two of the single-option methods also works, but gives two notifications, with the first seeing the background already on and the glyphs not yet off.

I considered skipping the event when nothing differs from the stored values. It looks thrifty, but it fails in a plausible sequence: some code assigns true to an option silently, then calls the announcing method with true so that views catch up. A comparison would find no difference and suppress the very notification that was wanted. Raising every time costs at most a redundant redraw and keeps the rule simple, so the method always raises, and its comment gives the reason.

With no subscribers, the null-conditional invocation does nothing, exactly as in the tooltip case, so the methods are safe to call before any view exists. The event passes EventArgs.Empty and the settings object as sender, which again matches its neighbour. A handler that itself calls one of these methods would run again, so handlers should read the options and not write them; that already applies to any event raised in this way.

Saved data is not affected. Json.NET writes properties and public fields, and I add only an event and methods, so there is no new entry in the output and older settings still load into the same three properties. No property changes its name or type, so the manager's comparisons of the highlight options between existing and current settings compile and behave as before. The header comment, which describes the two ways of setting the tooltip flag, should now describe the cell options as well.

A test should pin down that each single-option method changes its own option, leaves the other two alone and raises the event once. It should check from inside a handler that SetCellOptions has already stored all three values, that a call with unchanged values still raises, and that plain assignment to each property raises nothing. A round trip through JsonConvert with a non-default combination would guard the stored form. Views still have to subscribe and the code that changes options has to call the new methods before users notice a difference; where those places are remains to be checked.

@@ -5,6 +5,9 @@
  * are excluded from Json.NET serialization, so only the list and the index are stored. The
  * DisplayCommentsInTooltips flag can be set in two ways: the plain setter changes it silently,
  * while SetDisplayCommentsInTooltips also raises DisplayCommentsInTooltipsOptionChanged.
+ * The three cell display options work the same way: their plain setters are silent, while
+ * SetCellOptions and the single-option methods SetShowHighlightBackground,
+ * SetShowHighlightBorders and SetShowGlyphs also raise the shared CellOptionsChanged event.
  */
 using System;
 
@@ -158,6 +161,8 @@
                 return m_RenveFenCellOptionShowHighlightBackground;
             }
 
+            // Assigning here raises no event; call SetShowHighlightBackground or SetCellOptions
+            // when listeners must learn of the change.
             set
             {
                 m_RenveFenCellOptionShowHighlightBackground = value;
@@ -171,6 +176,8 @@
                 return m_RenveFenCellOptionShowHighlightBorders;
             }
 
+            // Assigning here raises no event; call SetShowHighlightBorders or SetCellOptions
+            // when listeners must learn of the change.
             set
             {
                 m_RenveFenCellOptionShowHighlightBorders = value;
@@ -184,6 +191,8 @@
                 return m_RenveFenCellOptionShowGlyphs;
             }
 
+            // Assigning here raises no event; call SetShowGlyphs or SetCellOptions when listeners
+            // must learn of the change.
             set
             {
                 m_RenveFenCellOptionShowGlyphs = value;
@@ -294,6 +303,13 @@
         public event EventHandler DisplayCommentsInTooltipsOptionChanged;
 
         /// <summary>
+        /// Raised by SetCellOptions, and so by the single-option methods that call it, with
+        /// EventArgs.Empty. It covers all three cell display options, so handlers read the new
+        /// values from the sender's properties.
+        /// </summary>
+        public event EventHandler CellOptionsChanged;
+
+        /// <summary>
         /// Sets the DisplayCommentsInTooltips flag and fires the corresponding events.
         /// </summary>
         /// <param name="flag">Display comments in tooltips</param>
@@ -304,6 +320,59 @@
             // when there are no subscribers.
             this.DisplayCommentsInTooltips = flag;
             this.DisplayCommentsInTooltipsOptionChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Sets all three cell display options and fires CellOptionsChanged once.
+        /// </summary>
+        /// <param name="showHighlightBackground">Show the highlight background</param>
+        /// <param name="showHighlightBorders">Show the highlight borders</param>
+        /// <param name="showGlyphs">Show the glyphs</param>
+        public void SetCellOptions(bool showHighlightBackground, bool showHighlightBorders, bool showGlyphs)
+        {
+            // All values are stored before the event fires, so handlers never see a mix of old and
+            // new options. The event fires even when nothing differs, because a plain setter may
+            // have changed an option silently beforehand.
+            this._RenveFenCellOptionShowHighlightBackground = showHighlightBackground;
+            this._RenveFenCellOptionShowHighlightBorders = showHighlightBorders;
+            this._RenveFenCellOptionShowGlyphs = showGlyphs;
+            this.CellOptionsChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Sets the highlight background option, keeps the other two and fires CellOptionsChanged.
+        /// </summary>
+        /// <param name="flag">Show the highlight background</param>
+        public void SetShowHighlightBackground(bool flag)
+        {
+            this.SetCellOptions(
+                flag,
+                this._RenveFenCellOptionShowHighlightBorders,
+                this._RenveFenCellOptionShowGlyphs);
+        }
+
+        /// <summary>
+        /// Sets the highlight borders option, keeps the other two and fires CellOptionsChanged.
+        /// </summary>
+        /// <param name="flag">Show the highlight borders</param>
+        public void SetShowHighlightBorders(bool flag)
+        {
+            this.SetCellOptions(
+                this._RenveFenCellOptionShowHighlightBackground,
+                flag,
+                this._RenveFenCellOptionShowGlyphs);
+        }
+
+        /// <summary>
+        /// Sets the glyphs option, keeps the other two and fires CellOptionsChanged.
+        /// </summary>
+        /// <param name="flag">Show the glyphs</param>
+        public void SetShowGlyphs(bool flag)
+        {
+            this.SetCellOptions(
+                this._RenveFenCellOptionShowHighlightBackground,
+                this._RenveFenCellOptionShowHighlightBorders,
+                flag);
         }
 
         public RenveFenUserSettings()
